LockUpdate lets a caller silence the DataRows change notification while filling or rearranging the grid, but clearing it does nothing. Whatever changed in the meantime is never announced, so listeners stay unaware until some later, unrelated change. Turning the lock off should raise one DataRows notification if any was held back, and none otherwise. It should reach listeners on the UI thread, and releasing from another thread must not block the caller. If the lock is set again before that notification goes out, it should stay held. Behaviour without the lock, and DeleteAllRows staying silent, must not change.

LockUpdate is an auto-property today, with a comment saying it is there for performance. Every place that reports a change to the flat list checks it and raises PropertyChanged for DataRows only when it is false. When it is true, the notification is simply dropped. Nothing records that it was dropped, and the property has no setter body that could react when the lock ends.

The cause is therefore in two halves. The sites that skip the notification forget about it, and the moment of release goes unobserved. A caller who locks, adds rows and unlocks has to know that a refresh or a manual notification is still owed. Since the lock exists precisely for bulk work, that is the very case where a final announcement matters most.

Take a caller that sets LockUpdate to true, adds three rows through AddRow and sets it back to false. Under the present lines, the three calls each find the lock on and raise nothing, and the assignment to false raises nothing either, so listeners see zero notifications for three new rows. With the change, the three calls each mark an update as owed, and the release raises DataRows exactly once. Without the lock, the same three calls raise three notifications, both before and after.

The smallest alternative is to raise DataRows on every assignment of false. I reject that because it would announce changes that never happened, for instance when a caller locks, finds nothing to add and unlocks. It would also make a redundant false assignment noisy. A single boolean that remembers whether something was held back is enough; a counter adds nothing, because one notification covers any number of changes to the same property.

Another option is to make the lock nestable with a begin and end pair. That would be a different contract from a plain settable bool, and existing code that assigns LockUpdate would have to fit into it somehow. Keeping the property name, type and accessors means assignments keep compiling, and the only thing that differs for them is the announcement on release.

The decision to raise or hold belongs in one private method, which every reporting site calls in place of its own check. There are eight such sites: adding and removing a top-level row, the two thread branches for a child being added, the two for a child being removed, and the up and down moves. Leaving any of them with the old check would create a path where a change under the lock is still lost, so they all have to switch together. The conditions around them stay as they are. A move still reports only when ListHelper.Move returns true, so a move that fails under the lock leaves nothing owed.

Threading needs some care. The reporting sites run on the UI thread when a dispatcher is set, either directly or inside an Invoke. The release, though, is a public property assignment that may come from a worker. If the setter read the pending marker on the worker, it could miss a mark that the UI thread is about to make. So the release hands the whole check to the UI thread and looks at the marker only there. Without a dispatcher, it all runs inline on the calling thread.

For that handover I prefer BeginInvoke to a blocking Invoke. Assigning a bool has never waited on the UI thread, and a worker that releases the lock while the UI thread waits for it would otherwise deadlock. The price is that the notification may arrive shortly after the assignment returns when the release comes from another thread. On the UI thread it is raised before the setter returns.

Queuing opens two small windows. If the worker locks again before the queued check runs, the check finds an owed update but goes through the same raise-or-hold method, which sees the lock and keeps the update pending for the next release. If instead a new row arrives on the UI thread while the lock is already off, that row's own notification clears the marker, and the queued check then finds nothing left to do. One announcement covers both changes, which is right, since listeners re-read the same property either way.

DeleteAllRows deserves a deliberate decision. The comment in AddRow already states that it raises no notification whether or not the lock is set, and I keep it that way. A lock that spans only a clear therefore releases silently, while a clear followed by additions announces once because of the additions. ParameterTreeViewModel calls DeleteAllRows, and giving that call a new notification would be a separate change in behaviour. A clear also does not cancel an owed update, because the rows did change since listeners were last told. The comment in AddRow, however, says that the lock suppresses the notification, which is no longer the whole story, so it has to say that it is held back until release.

Callers that already raise or refresh by hand after unlocking will now get one extra DataRows notification. That is probably harmless, since the property returns the same view, but any listener doing heavy work on that notification should be checked. I make no claim that the notification alone redraws a grid; it brings the locked path level with the unlocked one, and a caller that needs a refresh today probably still does.

Tests should pin the count of DataRows notifications with no dispatcher set, where everything is synchronous. Three additions under the lock give zero before release and one after. A lock and release with no changes gives zero, and so does a second assignment of false after the owed one has gone out. A child added, removed or successfully moved under the lock gives one on release, and a failed move gives zero. With a dispatcher, a release from a worker followed at once by a new lock, before the queue is pumped, should give none until the next release.

@@ -358,10 +358,66 @@
             }
         }
 
+        private bool _lockUpdate = false;
+        /// <summary>
+        /// True while a DataRows notification held back by LockUpdate is still owed.
+        /// </summary>
+        private bool _updatePending = false;
+
         //For Improvement of Performance
-        public bool LockUpdate { get; set; }
+        /// <summary>
+        /// While true, DataRows notifications are held back. Setting it to false raises a single
+        /// notification if any was held back. From another thread that notification is queued.
+        /// </summary>
+        public bool LockUpdate
+        {
+            get { return _lockUpdate; }
+            set
+            {
+                _lockUpdate = value;
+                if (!value)
+                {
+                    AnnouncePendingUpdate();
+                }
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Raises the DataRows notification, or remembers it while LockUpdate is set.
+        /// </summary>
+        private void AnnounceDataRows()
+        {
+            if (LockUpdate)
+            {
+                _updatePending = true;
+            }
+            else
+            {
+                _updatePending = false;
+                OnPropertyChanged("DataRows");
+            }
+        }
+
+        /// <summary>
+        /// Checks for an owed notification on the UI thread only. If the lock was set again before
+        /// a queued call runs, AnnounceDataRows keeps the notification pending.
+        /// </summary>
+        private void AnnouncePendingUpdate()
+        {
+            if (_uiDispatcher == null || _uiDispatcher.CheckAccess())
+            {
+                if (_updatePending)
+                {
+                    AnnounceDataRows();
+                }
+            }
+            else
+            {
+                _uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.AnnouncePendingUpdate));
+            }
+        }
 
         /// <summary>
         /// The view calls this for each row, and items that are not TreeGridRowModel are hidden.
@@ -424,12 +480,9 @@
                     _dataRowTree.Add(rowModel);
                     _dataRows.Add(rowModel);
 
-                    // LockUpdate suppresses the DataRows notification here, in RemoveRow and in
-                    // the child handlers. DeleteAllRows raises no notification in either case.
-                    if (!LockUpdate)
-                    {
-                        OnPropertyChanged("DataRows");
-                    }
+                    // LockUpdate holds back the DataRows notification here, in RemoveRow and in the
+                    // child handlers, until it is released. DeleteAllRows never raises one.
+                    AnnounceDataRows();
 
                     result = true;
                 }
@@ -473,10 +526,7 @@
                     RemoveChildRows(rowModel);
                     _dataRows.Remove(rowModel);
 
-                    if (!LockUpdate)
-                    {
-                        OnPropertyChanged("DataRows");
-                    }
+                    AnnounceDataRows();
 
                     result = true;
                 }
@@ -788,10 +838,7 @@
                         }
                     }
 
-                    if (!LockUpdate)
-                    {
-                        OnPropertyChanged("DataRows");
-                    }
+                    AnnounceDataRows();
                 }
                 else
                 {
@@ -817,10 +864,7 @@
                             }
                         }
 
-                        if (!LockUpdate)
-                        {
-                            OnPropertyChanged("DataRows");
-                        }
+                        AnnounceDataRows();
                     };
 
                     _uiDispatcher.Invoke(DispatcherPriority.Normal, action);
@@ -858,10 +902,7 @@
             // of -1 here and 1 in OnChildMovedDownInternal sets the direction.
             if (ListHelper.Move(_dataRows, childRowModel, -1))
             {
-                if (!LockUpdate)
-                {
-                    OnPropertyChanged("DataRows");
-                }
+                AnnounceDataRows();
             }
         }
 
@@ -889,10 +930,7 @@
         {
             if (ListHelper.Move(_dataRows, childRowModel, 1))
             {
-                if (!LockUpdate)
-                {
-                    OnPropertyChanged("DataRows");
-                }
+                AnnounceDataRows();
             }
         }
 
@@ -918,10 +956,7 @@
                         }
                     }
 
-                    if (!LockUpdate)
-                    {
-                        OnPropertyChanged("DataRows");
-                    }
+                    AnnounceDataRows();
                 }
                 else
                 {
@@ -937,10 +972,7 @@
                             }
                         }
 
-                        if (!LockUpdate)
-                        {
-                            OnPropertyChanged("DataRows");
-                        }
+                        AnnounceDataRows();
                     };
 
                     _uiDispatcher.Invoke(DispatcherPriority.Normal, action);
